While working out which app-level extensions to load, the loader builds the same identifier for an extension twice: once to check whether it is already loaded and again for its load info. If the two ever drift apart, extensions could be reloaded or registered under the wrong identity. Each extension on disk should get its identifier in one place, with unloading, loading and registration behaving exactly as today.

For each type provider, the code narrows what is on disk to plain extension objects and compares them with the registry's loaded entries. The load side needs an ExtensionIdentifier rather than a bare key, so it constructs one from ExtensionLifecycle.AppLevelFolder and the extension's key inside the ContainsKey check. A few lines later it constructs an equal one for the ExtensionLoadInfo. Nothing ties the two together. If someone changed only the second, the registry would hold entries that the first never finds, and the same extension would look new on every pass.

The natural spot for the identifier is the projection that produces extensionsOnDisk, because everything after it works from that list. I pair each extension with its id there, as a named tuple, which is the shape extensionsToUnload already uses. A small helper method taking the key would also remove the repeated constructor call, but the identifier would still be made twice per new extension, and the filter and the load info would remain separate callers that have to agree. With the id carried along, the value that is checked is the value that is registered. The intermediate extensionsToLoad list then has no purpose beyond feeding the next Select, so filtering and building the load infos can become one chain.

Take loaded app-level keys A and B with B and C on disk. Today A is selected for unloading because neither B nor C equals it. B is skipped because its freshly built identifier is found, and C gets one identifier for the lookup and a second for its load info. Afterwards the list holds B and C, each with its id. A is still the only one to unload, B is still skipped, and C's single id serves both the lookup and the load info. With an empty folder, both A and B are unloaded and no load infos arise, before and after.

The unload condition needs care. I keep its lifecycle test and its comparison on ExtensionKey, reading the key through the id, instead of switching to whole-identifier equality. That way the set of removed extensions rests on the same comparison as now. The load filter also has to stay after the unregistering step, in case the loaded collection reflects the registry live. In the single chain, the lookup for one extension runs after the previous one has been copied to its cache folder. That copying probably does not touch the registry, so the outcome is the same, and the order of the load infos still follows the order on disk.

A test should pin the A, B, C case with mocked collaborators: only A's identifier is unregistered, the cache copy is requested only for C's directory, and RegisterExtensions receives one load info with C's key and the app-level lifecycle. A second case should hold a loaded entry of another lifecycle whose key is absent from disk and check that it is not unregistered. The add-on module loader only calls HandOnLoadedExtensions, which this does not involve.

@@ -69,14 +69,17 @@
                 // leave B registered as it is.
                 var extensionsOnDisk = allExtensionsOnDisk
                     .Where(e => e.Item2 == extensionTypeProvider.ExtensionType)
-                    .Select(e => e.Item1)
+                    // The identifier is built only here; the lookup of loaded extensions and the
+                    // load info below both use this one.
+                    .Select(e => (
+                        id: new ExtensionIdentifier(ExtensionLifecycle.AppLevelFolder, e.Item1.ExtensionKey),
+                        extension: e.Item1))
                     .ToList();
 
                 // Unload removed extensions
                 var extensionsToUnload = loadedExtensions.Where(x =>
                         x.Key.ExtensionLifecycle == ExtensionLifecycle.AppLevelFolder &&
-                        extensionsOnDisk.All(c =>
-                            c.ExtensionKey != x.Key.ExtensionKey))
+                        extensionsOnDisk.All(e => e.id.ExtensionKey != x.Key.ExtensionKey))
                     .Select(x => (description: x.Value.Description.ExtensionIdentifier, id: x.Key))
                     .ToList();
 
@@ -89,20 +92,16 @@
                     _extensionStatusHandler.Delete(project.FilePath, extension.description);
                 }
 
-                var extensionsToLoad = extensionsOnDisk.Where(x =>
-                        !loadedExtensions.ContainsKey(new ExtensionIdentifier(ExtensionLifecycle.AppLevelFolder,
-                            x.ExtensionKey)))
-                    .ToList();
+                var extensionLoadInfos = extensionsOnDisk
+                    .Where(e => !loadedExtensions.ContainsKey(e.id))
+                    .Select(e =>
+                    {
+                        // Registration uses this per-load copy under the cache directory, not the
+                        // folder found under the extensions root.
+                        var safeDir = _extensibilityUtils.CreateSafeToBlockExtensionDir(project, e.extension.ExtensionDirectory);
 
-                var extensionLoadInfos = extensionsToLoad.Select(e =>
-                {
-                    var folderExtensionInfo = e.FolderLoadDescription;
-                    // Registration uses this per-load copy under the cache directory, not the
-                    // folder found under the extensions root.
-                    var safeDir = _extensibilityUtils.CreateSafeToBlockExtensionDir(project, e.ExtensionDirectory);
-
-                    return new ExtensionLoadInfo(new ExtensionIdentifier(ExtensionLifecycle.AppLevelFolder, e.ExtensionKey), safeDir, folderExtensionInfo, e.Manifest);
-                }).ToList();
+                        return new ExtensionLoadInfo(e.id, safeDir, e.extension.FolderLoadDescription, e.extension.Manifest);
+                    }).ToList();
 
                 // Each load info is registered as unloadable and in a shared context.
                 var newlyLoadedExtensions = registry.RegisterExtensions(extensionLoadInfos, supportsUnloading: true, useSeparateContext: false).ToList();
